Importing people with tags tells us very little about what happened. The tag writer hands back one number that mixes memberships, deacon, trustee and staff positions, military entries and person tags, and a newly created tag name counts on top of the person's link to it. An import cannot say what it added or which choices were already in place.

Let a caller optionally get the added and unchanged choices for each area, combine them over many people, and show them as one readable line. Existing calls must keep compiling, write the same rows and return the same number.

Apply keeps a single integer, written, and adds to it whatever each statement reports. That is enough to answer whether anything at all happened, but it cannot say what happened. Once a membership row, a deacon position and a tag link have gone into the same sum, nothing downstream can pull them apart again. Someone who imports a large spreadsheet would want to know how many members and positions came out of it, and this number does not hold that.

The sum is also not a count of choices. In the person tag loop one tag runs two statements, one for the tag row and one for the link, and both go into written. Take a new person whose effect has Membership set, one deacon position "Deacon" and one person tag "Choir", where "Choir" has never been used before. The membership gives 1, the position gives 1, the tag row gives 1 and the link gives 1, so the result is 4 for three choices.

Applying that same effect a second time shows the other gap. The membership, position and link statements each report 0, and those zeros vanish into the sum. The caller cannot tell three choices that were already in place from an effect that held nothing. The tag row statement is murkier still: it probably tolerates a repeated name through an update, and MySQL can report a row for such an update depending on how the connection counts matched rows. The second total may therefore be 0 or 1.

What I want is a per-area record kept next to the existing number, not in place of it. One caller in the program compares the result of Apply with zero and another ignores it, and both pass five arguments. Changing the return type would break the comparison, and changing what is summed could flip its outcome. So the integer keeps its present meaning, and the detail travels through a sixth, optional parameter that defaults to null.

I considered having callers work out the breakdown themselves by looking at the effect before calling. That only tells them what was asked for. Whether a position was really added is decided inside the statement, because each INSERT checks for an existing row itself. The only place that learns the answer cheaply is the spot where the row count comes back, which is here.

The areas become an enum, TagArea, in the order Apply writes them: membership, deacon, trustee, staff, military, person tag. TagTally holds two counters per area, one for choices that added a row and one for choices that did not. I nest both types in ImportTagWriter, because they mean nothing away from it and the nesting avoids clashing with names elsewhere in the namespace.

The unchanged counter needs a careful name. A zero usually means the row was there already, but it can have other causes; a link, for example, comes to nothing if no tag row carries the name, as the comment in that loop implies. Calling the counter "already present" would claim more than the statement tells us. "Unchanged" is true in every case, and the documentation on the class says what it covers.

For person tags I record only the link. The link is what ties the tag to the person, so it is the thing a reader of an import summary means by a tag being added. Recording the tag row as well would count one choice twice and would bring in the uncertain row count described above. The tag row's count still goes into written exactly as before, so the returned number does not move.

Recording goes through a small helper, Tallied, which takes the optional tally, the area and the row count, records when a tally is present and returns the count untouched. That lets each call keep its shape: the arguments to Run stay as they are and the value added to written is the same one. With no tally the helper simply passes the number through, so a five-argument call behaves as it does today.

With a tally passed in, the first run of the example still returns 4, while the tally holds one added membership, one added deacon position and one added person tag. Describe turns that into "Added 1 membership, 1 deacon position, 1 person tag". On the second run nothing is added and all three choices are unchanged, so the text is "Nothing added; 3 unchanged", whichever way the connection counts the tag row.

Transactions need some thought. Commit and rollback stay with the caller, so a tally filled during a call may describe rows that are later rolled back, and a statement that throws halfway leaves the earlier choices recorded. I do not try to undo counters from inside Apply, since it never learns how the transaction ends. Instead the intended use is a fresh tally per transaction, folded into a running total with Merge once the commit has succeeded. The documentation on both the class and the parameter says so.

Merge adds the other tally's counters area by area and leaves the other one alone. The early return for a missing connection, transaction or effect, or a person id that is not positive, happens before anything is recorded, so the tally stays as it was handed in. An effect that lists the same position twice shows one added and one unchanged, because the second statement should find the row the first one just wrote.

Describe walks the areas in enum order and leaves out those with nothing added, so a small import gives a short line. Each label has a singular and a plural form, since a bare suffix would turn "military entry" into something wrong. The unchanged part is one total at the end and not a figure per area; a screen that wants the finer split can call Unchanged with an area. An empty tally reads "Nothing added".

The tally can be pinned down mostly without a database. Merging two filled tallies should give area-wise sums, and Describe should be checked for the empty case, for singular and plural, and for a result with only unchanged choices; Record is internal, so such tests need access to internals or have to fill the tally through Apply. Against a real MySQL schema, a test should apply the example effect twice and check three added and then three unchanged, and should also check that Apply returns the same number with and without a tally from the same starting state.

@@ -4,7 +4,9 @@
  * for the pickers. Apply takes an ImportTagEffect and runs one guarded INSERT per membership,
  * position, branch or tag inside the caller's transaction. Run binds only the parameters a
  * statement's text mentions, so every INSERT shares it. Each INSERT checks for an existing row
- * itself, so applying the same effect twice adds nothing the second time.
+ * itself, so applying the same effect twice adds nothing the second time. A caller that wants
+ * to report the outcome can pass Apply a TagTally, which records for each area how many choices
+ * added a row and how many changed nothing.
  */
 using MySqlConnector;
 
@@ -29,6 +31,92 @@
         InsertPersonTag,
         InsertPersonTagLink
     };
+
+    /// <summary>The areas a tag choice can land in, in the order Apply writes them.</summary>
+    public enum TagArea
+    {
+        Membership,
+        Deacon,
+        Trustee,
+        Staff,
+        Military,
+        PersonTag
+    }
+
+    /// <summary>
+    /// Counts tag choices by area. A choice is added when its statement wrote a row and unchanged
+    /// when it wrote none, which usually means the row was already there. Use a fresh tally for
+    /// each transaction and merge it into a running total after the commit, so that work which is
+    /// rolled back is never reported.
+    /// </summary>
+    public sealed class TagTally
+    {
+        private static readonly int AreaCount = Enum.GetValues<TagArea>().Length;
+
+        private readonly int[] _added = new int[AreaCount];
+        private readonly int[] _unchanged = new int[AreaCount];
+
+        /// <summary>How many choices in this area wrote a row.</summary>
+        public int Added(TagArea area) => _added[(int)area];
+
+        /// <summary>How many choices in this area wrote nothing.</summary>
+        public int Unchanged(TagArea area) => _unchanged[(int)area];
+
+        /// <summary>Added choices over every area.</summary>
+        public int TotalAdded => Sum(_added);
+
+        /// <summary>Unchanged choices over every area.</summary>
+        public int TotalUnchanged => Sum(_unchanged);
+
+        /// <summary>Adds another tally's counts to this one. The other tally is not altered.</summary>
+        public void Merge(TagTally other)
+        {
+            for (int i = 0; i < AreaCount; i++)
+            {
+                _added[i] += other._added[i];
+                _unchanged[i] += other._unchanged[i];
+            }
+        }
+
+        /// <summary>One line for an import summary, such as "Added 2 memberships, 1 person tag;
+        /// 3 unchanged". Areas where nothing was added are left out.</summary>
+        public string Describe()
+        {
+            List<string> parts = new();
+            foreach (TagArea area in Enum.GetValues<TagArea>())
+            {
+                int count = Added(area);
+                if (count > 0) parts.Add($"{count} {Label(area, count == 1)}");
+            }
+            string added = parts.Count > 0 ? "Added " + string.Join(", ", parts) : "Nothing added";
+            int unchanged = TotalUnchanged;
+            return unchanged > 0 ? $"{added}; {unchanged} unchanged" : added;
+        }
+
+        // One call is one choice, whatever number of rows its statement reports.
+        internal void Record(TagArea area, int rows)
+        {
+            if (rows > 0) _added[(int)area]++;
+            else _unchanged[(int)area]++;
+        }
+
+        private static int Sum(int[] counts)
+        {
+            int total = 0;
+            foreach (int count in counts) total += count;
+            return total;
+        }
+
+        private static string Label(TagArea area, bool single) => area switch
+        {
+            TagArea.Membership => single ? "membership" : "memberships",
+            TagArea.Deacon => single ? "deacon position" : "deacon positions",
+            TagArea.Trustee => single ? "trustee position" : "trustee positions",
+            TagArea.Staff => single ? "staff position" : "staff positions",
+            TagArea.Military => single ? "military entry" : "military entries",
+            _ => single ? "person tag" : "person tags"
+        };
+    }
 
     /// <summary>Creates the two tag tables and the military members table.</summary>
     public static void EnsureTables(string connectionString)
@@ -84,35 +172,48 @@
     /// null, the person id is not positive, or the effect is null, nothing is written and 0 is
     /// returned. Commit and rollback stay with the caller.
     /// </summary>
-    public static int Apply(MySqlConnection connection, MySqlTransaction transaction, int personId, int familyId, ImportTagEffect effect)
+    /// <param name="tally">When given, receives one count per tag choice, by area. It is filled
+    /// before the caller commits, so drop it if the transaction is rolled back.</param>
+    public static int Apply(MySqlConnection connection, MySqlTransaction transaction, int personId, int familyId, ImportTagEffect effect,
+        TagTally? tally = null)
     {
         if (connection is null || transaction is null || personId <= 0 || effect is null) return 0;
         int written = 0;
 
         // Membership is a single row per person, however many tags were mapped to it.
         if (effect.Membership)
-            written += Run(connection, transaction, InsertMembership, personId, familyId, null, null);
+            written += Tallied(tally, TagArea.Membership, Run(connection, transaction, InsertMembership, personId, familyId, null, null));
 
         // Each position is the import tag text itself, so a tag "Deacon" becomes a deacon
         // assignment with position "Deacon".
         foreach (string position in effect.DeaconPositions)
-            written += Run(connection, transaction, InsertDeacon, personId, familyId, position, null);
+            written += Tallied(tally, TagArea.Deacon, Run(connection, transaction, InsertDeacon, personId, familyId, position, null));
         foreach (string position in effect.TrusteePositions)
-            written += Run(connection, transaction, InsertTrustee, personId, familyId, position, null);
+            written += Tallied(tally, TagArea.Trustee, Run(connection, transaction, InsertTrustee, personId, familyId, position, null));
         foreach (string position in effect.StaffPositions)
-            written += Run(connection, transaction, InsertStaff, personId, familyId, position, null);
+            written += Tallied(tally, TagArea.Staff, Run(connection, transaction, InsertStaff, personId, familyId, position, null));
         // The tag text is reduced to a branch name through CanonicalBranch before it is inserted.
         foreach (string tag in effect.MilitaryTags)
-            written += Run(connection, transaction, InsertMilitary, personId, familyId, null, null, MilitaryMembersDatabase.CanonicalBranch(tag));
+            written += Tallied(tally, TagArea.Military, Run(connection, transaction, InsertMilitary, personId, familyId, null, null, MilitaryMembersDatabase.CanonicalBranch(tag)));
 
         foreach (string tag in effect.PersonTags)
         {
             // The tag row must exist before the link, because the link statement looks up tag_id
             // by name. A name with no row links nothing.
+            // Only the link is tallied. The tag row is not a choice of its own, and for a name that
+            // already exists it may still report a row, depending on how the connection counts
+            // matched rows.
             written += Run(connection, transaction, InsertPersonTag, personId, familyId, null, tag);
-            written += Run(connection, transaction, InsertPersonTagLink, personId, familyId, null, tag);
+            written += Tallied(tally, TagArea.PersonTag, Run(connection, transaction, InsertPersonTagLink, personId, familyId, null, tag));
         }
         return written;
+    }
+
+    // Records one choice when the caller asked for a tally, and passes the row count through.
+    private static int Tallied(TagTally? tally, TagArea area, int rows)
+    {
+        tally?.Record(area, rows);
+        return rows;
     }
 
     private static int Run(MySqlConnection connection, MySqlTransaction transaction, string sql,
